The birth date handed to the person credit check is read with whatever culture the running machine happens to use. A caller that knows exactly how its dates are written cannot say so. The same text can therefore be refused on one machine, or silently taken as a different day on another, and the check then runs for the wrong birth date. Let callers state which date notations they use and have the date read strictly by those, independent of the machine's culture. Calls that state nothing must behave exactly as they do today.

PruefePerson takes geburtsdatum as a string and turns it into a nullable DateTime with DateTime.Parse(geburtsdatum), with no format and no provider. That means the current culture decides which number is the day and which is the month. The signature offers the caller no way to influence this, although the caller is the one who knows where the text comes from, be it an input mask, an import file or a database column.

The unpleasant case is not the refused date but the accepted one. Take "03/04/1980". Under en-US the present line yields 4 March 1980, under en-GB it yields 3 April 1980, and neither raises anything, so the search goes ahead with a birth date that may be wrong. "31/12/1975" at least fails loudly under en-US, because there is no month 31, while en-GB reads it properly. If the caller can pass "dd/MM/yyyy", the first text becomes 3 April 1980 and the second 31 December 1975 under either culture.

I want the caller to pass a list of formats rather than a culture. A culture would settle the order of day and month, but DateTime.Parse remains lenient and accepts many notations besides the expected one. DateTime.ParseExact with an array of formats says precisely what is allowed, and it covers a caller that has two notations in its data, such as "dd.MM.yyyy" and "yyyy-MM-dd". I pass CultureInfo.InvariantCulture along with it, because a slash in a format string stands for the culture's date separator; with the current culture, "dd/MM/yyyy" would again depend on the machine. Simply switching every call to one fixed notation is not an option, since callers that rely on the current culture today would get different results.

For the shape of the interface I add an overload of PruefePerson with datumsformate as its last parameter, and let the existing signature forward to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, and anything built separately against it would need rebuilding. With the overload the old method stays exactly where it is, and the parsing still lives in one place. Null and an empty array both mean that nothing was stated, so both keep the plain DateTime.Parse branch; this matters for the empty array, because ParseExact would otherwise reject every date.

Strictness has some consequences worth knowing. With "dd.MM.yyyy" the text "3.4.1980" is refused, because dd and MM demand two digits; a caller that wants both spellings passes "d.M.yyyy", which also takes "03.04.1980". Blanks around the date are something DateTime.Parse tolerates, so I allow leading and trailing white space in the strict branch too; a padded field should not start failing merely because a format is named.

Both branches sit inside the existing try, so a text that fits none of the formats ends up in the same catch as an unparsable date does now, and the helper fills the out parameters itself as the header describes. The catch is unqualified, so an invalid format string from the caller also surfaces as a date failure rather than as an exception. I accept that, because it fits how this method already reports trouble with the date. A missing or empty geburtsdatum never reaches the parsing, so formats have no effect there and dt remains null.

Tests should pin the culture explicitly. The old signature with "03/04/1980" should go on giving different days under en-US and en-GB, while the new overload with "dd/MM/yyyy" should give 3 April under both. Further cases are a date matching only the second of two formats, a date matching none, a padded date, and an empty array behaving like null. Observing the parsed date probably needs a stand-in for Search, as the helper hands the value straight on; the refused dates can be checked through the out parameters alone.

@@ -1,12 +1,14 @@
 /*
  * Forwards person and company credit checks and error-message lookups to pelsaria.Bonitaet.Search,
  * converting a birth date string to a nullable DateTime and a bool to a search type on the way.
+ * The birth date is read with the current culture unless the caller names the formats it uses.
  * The methods keep no state. Results and HTTP status normally come back through Search's out
  * parameters, but when the date fails to parse, the helper fills them itself.
  */
 using velrolor.Properties;
 using pelsaria.Bonitaet;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace velrolor.Bonitaet
@@ -27,6 +29,26 @@
             string strasse, string plz, string ort, string kundennr, string aktenzeichen,
             bool bUseProxy, string proxyUserName, string proxyPassword, string proxyDomain, string proxyAddress, string proxyPort)
         {
+            // No formats named: the birth date is read with the current culture.
+            return PruefePerson(out code, out result, login, password, einzelunternehmer, nachname, vorname, geburtsdatum,
+                strasse, plz, ort, kundennr, aktenzeichen, bUseProxy, proxyUserName, proxyPassword, proxyDomain, proxyAddress, proxyPort,
+                null);
+        }
+
+        /// <summary>
+        /// Checks a person like the overload without datumsformate, but reads geburtsdatum strictly
+        /// by the given formats, independent of the current culture.
+        /// </summary>
+        /// <param name="datumsformate">
+        /// Allowed notations of geburtsdatum, e.g. "dd.MM.yyyy" or "yyyy-MM-dd"; one of them has to
+        /// match. Null or an empty array reads the date with the current culture.
+        /// </param>
+        public static Search.Bonitaet PruefePerson(out HttpStatusCode code, out string result, string login, string password,
+            bool einzelunternehmer, string nachname, string vorname, string geburtsdatum,
+            string strasse, string plz, string ort, string kundennr, string aktenzeichen,
+            bool bUseProxy, string proxyUserName, string proxyPassword, string proxyDomain, string proxyAddress, string proxyPort,
+            string[] datumsformate)
+        {
             // dt stays null when geburtsdatum is null or empty, so the search then runs without a
             // birth date.
             DateTime? dt = null;
@@ -34,8 +56,19 @@
             {
                 try
                 {
-                    // DateTime.Parse reads the string with the current culture's date format.
-                    dt = DateTime.Parse(geburtsdatum);
+                    if (datumsformate == null || datumsformate.Length == 0)
+                    {
+                        // DateTime.Parse reads the string with the current culture's date format.
+                        dt = DateTime.Parse(geburtsdatum);
+                    }
+                    else
+                    {
+                        // The invariant culture keeps "/" in a format from turning into the
+                        // machine's own date separator. Blanks around the date are allowed, as in
+                        // DateTime.Parse.
+                        dt = DateTime.ParseExact(geburtsdatum, datumsformate, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                    }
                 }
                 catch
                 {
